The fusion-strength buttons always move the strength by a fixed 10 units. This applies to a single click on increase or reduce and to each timer tick while a button is held. On devices where small differences in fusion matter, users cannot make fine adjustments, and there is no way to choose a coarser step either. The step size should be adjustable. Its value should be picked up from the infrared parameter XML file when present, and it should fall back to today's 10 units for older files or unusable values. Existing behaviour must stay unchanged when nothing is configured.

Today the step size is a literal 10 written in four places. ExecuteIncreaseStrengthValueCommand adds 10 and clamps to StrengthMaximum. ExecuteReduceStrengthValueCommand subtracts 10 and clamps to StrengthMinimum. The press-and-hold timer handler _keyTimer_Tick has the same two operations in its case 1 and case 2 branches. Nothing reads a step from anywhere. Changing the granularity therefore means editing four places and rebuilding. Users have no option at all.

I want one step value that all four places read. I will make it a public, bindable property on the view model, StrengthStep, with a private constant DefaultStrengthStep of 10. The default keeps every current click and tick identical. Because it is a property that raises PropertyChanged through the existing ViewModelBase, a view can bind to it later. Other code that already holds a MainViewModel can also set it at runtime. The setter rejects values that are zero, negative, NaN or infinite. A zero step would make the buttons do nothing. A negative step would reverse them, so "increase" would lower the strength. NaN would propagate into StrengthValue and then into SetMsxStrength and the integer cast for SetFusionIndex. Silently ignoring such a value is consistent with how this class treats bad input elsewhere: the XML loaders fall back to defaults rather than throwing.

I considered putting the step on InfraredParamModel next to StrengthMinimum and StrengthMaximum, since it is a parameter of the same slider. That model lives in another file and is shared with DeviceViewModel and LcrAnalysisViewModel. Neither of those needs the step, and the step is purely a UI interaction setting of this view model's commands. Keeping it here also keeps the change inside this one class. I also considered deriving the step as a fraction of StrengthMaximum minus StrengthMinimum. That would still give users no control, and it would change today's behaviour for any range that is not exactly 100 wide.

For configuration, the obvious home is IRParamFile.xml. OnLoadIrParamFile already reads the first Parameters element from it, and SaveIrParamFile already writes it back. Existing files do not contain a step element. Calling .Value on a missing element would throw inside the dispatcher callback, so the loader must check for null first. An absent element, an unparsable string, or a value that is not strictly positive or is infinite all resolve to DefaultStrengthStep. I write the condition as !(step > 0) so that a parsed NaN also falls back. double.TryParse uses the current culture here, which matches how StrengthValue, XDistance and the other doubles in the same block are parsed.

The missing-file branch of OnLoadIrParamFile resets a set of values to defaults before returning. The step belongs to that set, so it is reset there too. Otherwise a step loaded earlier from a file that has since disappeared would linger after the next load. The reload branch only pushes the model's values to the device and touches no UI settings, so it needs nothing.

Saving is the delicate part. SaveIrParamFile only edits elements that already exist in the file and never creates a layout of its own. I keep that rule. The step is written back only when a StrengthStep element is already present. Files without it are saved exactly as today. Something else may depend on this file's shape, and adding elements to it unasked is not my call. A user who wants a custom step adds the element once. From then on, a runtime change to StrengthStep persists like the other parameters.

The constructor comment says that at 50 ms per tick and 10 units per step a held button moves the strength 200 units per second. It stays true for the default but is no longer unconditional, so I reword it to name the default and note that StrengthStep scales the rate. The doc comments on the increase and reduce commands give worked examples with the literal 10. I keep the examples but tie them to the default step so they remain accurate. The tick handler's comment says only StrengthValue changes there, with no device calls, and that remains true.

Here are some example values. Take StrengthValue 95, StrengthMaximum 100 and no step element in the file. Today a click on increase gives 105, which is clamped to 100. With the new code StrengthStep is 10, so the result is the same 100. Now take a file that contains a StrengthStep of 2 and a current strength of 50. Today a click gives 60. With the new code it gives 52. Holding the button then moves 2 units per 50 ms tick, which is 40 units per second instead of 200. With a step of 5 and a strength of 4 against a minimum of 0, reduce gives -1, which is clamped to 0. The clamping logic is untouched, so no step size can push the value outside the model's limits.

Any step larger than the whole range simply jumps to a limit because of the clamp. That is harmless, so I do not cap it. A fractional step such as 2.5 works for StrengthValue, which is a double. SetFusionIndex still receives the truncated integer exactly as it does today, so 52.5 becomes 52 there. That matches the existing behaviour for fractional strengths loaded from the file.

Callers are not affected. They reach IrParamModel, DeviceVM, AnalysisVM, ConfigureManage, the save and load methods and the advertisement queue, and none of those signatures or results change. For example, InfraredView sets StrengthValue to 30.0 directly, which still bypasses any step. MainWindow probably calls LoadProfile and the save methods around startup and shutdown. Since the save only writes an element that already exists, closing the application leaves unconfigured files byte-for-byte as they were written today.

A test should pin down several cases. With no element, the step is 10 and a click from 95 yields 100. With a file value of 2, a click from 50 yields 52, and one tick with Tag 2 yields 52 as well. Values of "0", "-3", "abc" and "NaN" in the file all leave the step at 10. Setting StrengthStep to 0 or a negative number at runtime keeps the previous step. A missing IRParamFile resets the step to 10. Saving a file that lacks the element does not add one, while saving a file that has it writes the current step.

@@ -66,8 +66,9 @@
 			// (false) and re-sending the current parameters to the device (true).
 			Messenger.Default.Register<bool>(this, NotificationMsg.LoadIrParam, this.OnLoadIrParamFile);
 
-			// At 50 ms per tick and 10 units per step, holding a button moves the strength by 200
-			// units per second until it reaches a limit.
+			// At 50 ms per tick and the default step of 10 units, holding a button moves the
+			// strength by 200 units per second until it reaches a limit; StrengthStep scales this
+			// rate.
 			this._keyTimer.Interval = TimeSpan.FromMilliseconds(50);
 			this._keyTimer.Tick += this._keyTimer_Tick;
 		}
@@ -98,6 +99,38 @@
 			get
 			{
 				return _irparam;
+			}
+		}
+
+		/// <summary>
+		/// Default amount by which the increase and reduce commands, and each tick of a held
+		/// button, move the fusion strength.
+		/// </summary>
+		private const double DefaultStrengthStep = 10d;
+
+		private double _strengthStep = DefaultStrengthStep;
+		/// <summary>
+		/// Amount the fusion strength moves per click or per timer tick. Values that are not
+		/// positive finite numbers are ignored, so the buttons can never stall or reverse.
+		/// </summary>
+		public double StrengthStep
+		{
+			get
+			{
+				return _strengthStep;
+			}
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					return;
+				}
+
+				if (_strengthStep != value)
+				{
+					_strengthStep = value;
+					RaisePropertyChanged("StrengthStep");
+				}
 			}
 		}
 
@@ -321,13 +354,13 @@
 		}
 
 		/// <summary>
-		/// Steps up by 10 and clamps: with a maximum of 100, a value of 95 becomes 105 and is
-		/// clamped to 100 before it is sent.
+		/// Steps up by StrengthStep (10 by default) and clamps: with a maximum of 100 and the
+		/// default step, a value of 95 becomes 105 and is clamped to 100 before it is sent.
 		/// </summary>
 		private void ExecuteIncreaseStrengthValueCommand()
 		{
 			var strVal = _irparam.StrengthValue;
-			strVal += 10;
+			strVal += StrengthStep;
 			if (strVal > _irparam.StrengthMaximum)
 			{
 				strVal = _irparam.StrengthMaximum;
@@ -356,13 +389,13 @@
 		}
 
 		/// <summary>
-		/// Mirror of the increase command: with a minimum of 0, a value of 4 becomes -6 and is
-		/// clamped to 0.
+		/// Mirror of the increase command: with a minimum of 0 and the default step, a value of 4
+		/// becomes -6 and is clamped to 0.
 		/// </summary>
 		private void ExecuteReduceStrengthValueCommand()
 		{
 			var strVal = _irparam.StrengthValue;
-			strVal -= 10;
+			strVal -= StrengthStep;
 			if (strVal < _irparam.StrengthMinimum)
 			{
 				strVal = _irparam.StrengthMinimum;
@@ -753,7 +786,7 @@
 			{
 				case 1:
 					var strVal = IrParamModel.StrengthValue;
-					strVal -= 10;
+					strVal -= StrengthStep;
 					if (strVal < IrParamModel.StrengthMinimum)
 					{
 						strVal = IrParamModel.StrengthMinimum;
@@ -763,7 +796,7 @@
 					break;
 				case 2:
 					strVal = IrParamModel.StrengthValue;
-					strVal += 10;
+					strVal += StrengthStep;
 					if (strVal > IrParamModel.StrengthMaximum)
 					{
 						strVal = IrParamModel.StrengthMaximum;
@@ -800,6 +833,7 @@
 							_irparam.PatternIndex = 0;
 							_irparam.Palette = 0;
 							_irparam.StrengthValue = 50;
+							StrengthStep = DefaultStrengthStep;
 							_deviceVM.Device.XDistance = 0;
 							_deviceVM.Device.YDistance = 0;
 							_irparam.Emissivity = 0.95d;
@@ -863,6 +897,16 @@
 							double gain = 0;
 							double.TryParse(gainStr, out gain);
 							_irparam.GainFactor = gain;
+
+							// StrengthStep is optional; files without it, or with a value that is
+							// not a positive finite number, use the default step.
+							var stepElement = info.Element("StrengthStep");
+							double step = DefaultStrengthStep;
+							if (stepElement == null || !double.TryParse(stepElement.Value, out step) || !(step > 0) || double.IsInfinity(step))
+							{
+								step = DefaultStrengthStep;
+							}
+							StrengthStep = step;
 						}
 					}
 					else
@@ -988,6 +1032,13 @@
 				info.Element("XDistance").Value = _deviceVM.Device.XDistance.ToString();
 				info.Element("YDistance").Value = _deviceVM.Device.YDistance.ToString();
 				info.Element("Emissivity").Value = _irparam.Emissivity.ToString();
+				// StrengthStep is written back only when the file already has that element, so
+				// files without it keep their current layout.
+				var stepElement = info.Element("StrengthStep");
+				if (stepElement != null)
+				{
+					stepElement.Value = StrengthStep.ToString();
+				}
 			}
 			root.Save(irparamFile);
 		}
